A tap on the washing hose switches the spray on and leaves it running until someone taps the hose again. The shower sound and the water particles keep going for as long as the player forgets about it. Designers want an optional per-hose setting that stops a tap-started spray by itself after a chosen number of seconds. A value of zero should keep today's behaviour, so existing scenes do not change. Dragging should work as it does now: the spray runs while the hose is held and stops on release.

Today the hose decides between tap and hold by comparing Time.time - dragStartTime with tapTriggerTime, which is 0.2 s. In OnDragStop, a drag at or under that limit calls ToggleWaterEffect(!isPlayingWaterEffect), and a longer one calls ToggleWaterEffect(false). A hold therefore always ends with the water off. A tap that turns the water on sets nothing that will ever turn it off again. ToggleWaterEffect(true) starts the "General_Shower" sound and particle.Play(), and only another tap or a hold stops them. That gap is what I want to close, as an opt-in.

I add a serialized float, tapSprayDuration, with a tooltip, defaulting to 0. Zero means no auto stop, so every existing prefab keeps its behaviour. The test setup only wires "drag" and "particle" and calls Initialize, so it gets the default and sees nothing new. When the value is above 0 and a tap has just left isPlayingWaterEffect true, OnDragStop schedules a DOVirtual.DelayedCall for that many seconds and keeps the tween in a new autoStopTween field. DOTween is already imported and already drives the move back, so I need no coroutine or Update polling. Keeping the tween reference lets me cancel it exactly the way moveBackTween is cancelled. I pass false for ignoreTimeScale so the countdown runs on scaled time, the same clock Time.time uses for the tap test. If the game is paused with timeScale, the spray does not stop behind the player's back.

Cancelling has to happen in three situations. The first is OnDestroy, so the callback never runs on a destroyed hose; it sits next to the existing moveBackTween kill. The second is OnDragStart. Without it, a player who grabs a tap-started hose and holds it could have the timer fire mid-drag. OnDragging would then see isPlayingWaterEffect false and restart the sound, which makes an audible stutter. The third is the start of ToggleWaterEffect, so any manual switch clears a pending stop. A small KillAutoStop helper does the kill and the nulling, which keeps those sites to one line each.

The callback, OnAutoStop, nulls autoStopTween first and only then calls ToggleWaterEffect(false). The kill inside ToggleWaterEffect therefore finds nothing and does not kill the tween that is running its own callback. It also checks isPlayingWaterEffect first. If something already switched the water off, it does not stop the particles or the sound a second time.

I considered a different rule: auto-stop any spray, held or tapped. The else branch already switches off on release, so a timer there adds nothing. A timer that cut a held spray while the finger is still down would fight the drag. Only the tap branch of OnDragStop schedules the stop.

Example with tapSprayDuration 0: a 0.1 s tap with the water off turns it on. No auto-stop tween is created and the water stays on until the next tap, exactly as now. Example with tapSprayDuration 3: the same tap turns the water on. Three seconds later OnAutoStop stops the sound and particles and sets isPlayingWaterEffect to false. The next 0.1 s tap then evaluates !isPlayingWaterEffect as true and turns the spray back on, rather than off as it would have under the present code. A 0.5 s drag under either setting turns the water on in OnDragging and off in OnDragStop, and schedules nothing.

The inline comment in OnDragStop says a tap "leaves it on". That is now only true when the setting is 0, so I reword it. The header comment describing the tap toggle gains a clause about the optional auto stop.

A test should set tapSprayDuration above zero and simulate a short drag with the water off. It should then check that the water is on right after the tap and off once the delay has elapsed. It should also check that a drag started before the delay cancels the timer, and that a zero value never switches the spray off by itself.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a hose that sprays water and then glides back to where it started. A tap,
- * no longer than 0.2 s from drag start to end, toggles the spray; holding longer turns the spray
+ * no longer than 0.2 s from drag start to end, toggles the spray; a spray a tap turned on stops
+ * by itself after tapSprayDuration seconds when that is above 0. Holding longer turns the spray
  * on while dragging and off on release. While dragged, camera movement is locked and the hose
  * draws 10 sorting orders above its normal one. Initialize must run before any drag, since it
  * records the home position, subscribes to the drag events and finds the renderer.
@@ -17,11 +18,14 @@
 	{
 		[SerializeField] private DPDrag2D drag;
 		[SerializeField] private EffectController particle;
+		[Tooltip("Seconds a tap-started spray keeps running before it stops by itself; 0 keeps it on until the next tap.")]
+		[SerializeField] private float tapSprayDuration = 0f;
 
 		private bool isPlayingWaterEffect;
 		private float dragStartTime;
 		private float tapTriggerTime = 0.2f;
 		private Tween moveBackTween;
+		private Tween autoStopTween;
 		private Vector3 initPosition;
 		private int soundID = -1;
 
@@ -52,6 +56,8 @@
 			drag.OnDragging -= OnDragging;
 			drag.OnDragEnd -= OnDragStop;
 
+			KillAutoStop();
+
 			if (moveBackTween != null)
 				moveBackTween.Kill();
 		}
@@ -61,6 +67,9 @@
 			LocalSceneManager.Instance.CameraController.LockCameraMovement();
 
 			dragStartTime = Time.time;
+
+			// a held hose must not have its spray cut mid-drag by a pending auto stop
+			KillAutoStop();
 
 			if (moveBackTween != null)
 				moveBackTween.Kill();
@@ -82,10 +91,16 @@
 		{
 			LocalSceneManager.Instance.CameraController.UnlockCameraMovement();
 
-			// E.g. a 0.1 s tap with water off turns it on and leaves it on; a 0.5 s drag already
-			// turned it on in OnDragging and turns it off here.
+			// E.g. a 0.1 s tap with water off turns it on and leaves it on, for tapSprayDuration
+			// seconds when that is above 0; a 0.5 s drag already turned it on in OnDragging and
+			// turns it off here.
 			if (Time.time - dragStartTime <= tapTriggerTime)
+			{
 				ToggleWaterEffect(!isPlayingWaterEffect);
+
+				if (isPlayingWaterEffect && tapSprayDuration > 0f)
+					autoStopTween = DOVirtual.DelayedCall(tapSprayDuration, OnAutoStop, false);
+			}
 			else
 				ToggleWaterEffect(false);
 
@@ -111,6 +126,9 @@
 
 		private void ToggleWaterEffect(bool isOn)
 		{
+			// any switch, by hand or by the timer, ends a pending auto stop
+			KillAutoStop();
+
 			if (isOn)
 			{
 				soundID = LocalSceneManager.Instance.SoundPlayer.Play("General_Shower");
@@ -142,5 +160,21 @@
 			// Cleared so later null checks skip killing a finished tween.
 			moveBackTween = null;
 		}
+
+		private void KillAutoStop()
+		{
+			if (autoStopTween != null)
+				autoStopTween.Kill();
+			autoStopTween = null;
+		}
+
+		private void OnAutoStop()
+		{
+			// Cleared first so ToggleWaterEffect does not kill the tween running this callback.
+			autoStopTween = null;
+
+			if (isPlayingWaterEffect)
+				ToggleWaterEffect(false);
+		}
 	}
 }
